If a tick finds the "CiscoEndpointsReceiver" entry missing or with RunReceiver off, the Cisco end-points processor never copies anything again until it is started anew, even if the receiver is enabled a moment later. Switching the receiver off should only pause copying, and switching it on should resume it on a following tick. The log should record each pause and resume once, so operators can tell an idle processor from a working one.

ProcessingLoop clears ProcLoopIsCompletedAction as its very first statement and only then looks up the "CiscoEndpointsReceiver" entry. When the entry is null or RunReceiver is false it returns with the flag still cleared. The summary on that field says it is set again only after the third copy, and the timer callback enters the loop only while it is true. So one tick that meets a disabled receiver closes the gate for all later ticks. The timer keeps firing, but nothing reads the configuration again. The first tick is due immediately, so the value found at that instant can settle the matter for the whole run.

I want a disabled receiver to mean a pause. The simplest way is to look at the entry first and clear the flag only once the loop is certain to start copying. The other way is to leave the clearing at the top and set the flag back to true before the early return. That works too, but then the flag briefly claims that a pass is running when none is, and its summary would no longer be accurate. With the clearing moved down, the summary stays true as written. The lookup is synchronous, so the gap between the callback's check and the clearing of the flag stays very short compared with the timer's interval.

Once the entry is read on every tick, an idle processor would be silent, while a message on each idle tick would flood the log. I therefore keep a private bool, ReceiverIsOff, that remembers what the previous tick found, and write a message only when that changes. Start resets it before the timer exists, next to the completion flag, so a restarted processor that finds the receiver still off says so again.

Take RunReceiver reading false on the first tick and true on the second. Under the present lines the first tick clears the flag and returns, the second sees false in the callback, and no copy ever happens. Under the new lines the first tick sets ReceiverIsOff, logs the pause and leaves the completion flag true. The second tick enters the loop, logs the resume, clears the completion flag and goes on to the Live copy. If the receiver is on from the start, ReceiverIsOff is never set, neither message appears and the copies begin as they do today.

Switching the receiver off during a pass does not interrupt that pass, because the entry is read only before the copies; the pause takes effect at the next tick that gets in. I leave failures inside a copy alone, since they are a separate question. Whether the configuration object picks up changes while the program runs still has to be checked, as the resume depends on it. A test should pin down that off followed by on leads to copying, that several off ticks give one pause message, and that a missing entry behaves like a disabled one.

@@ -22,6 +22,11 @@
     /// its tick while this is false.
     /// </summary>
     private bool ProcLoopIsCompletedAction;
+    /// <summary>
+    /// Set while ticks find the receiver entry absent or disabled, so that a pause or a resume is
+    /// logged once and not on every tick.
+    /// </summary>
+    private bool ReceiverIsOff;
     private Config Config { get; }
     private DBoperations DBoperations;
     /// <summary>
@@ -50,8 +55,6 @@
 
     private async Task ProcessingLoop()
     {
-         ProcLoopIsCompletedAction = false;
-        
          // TryGetValue leaves ReceiverConfig null when the key is absent, and the next check
          // treats that the same as a disabled receiver.
          Config.Hosting.ReceiverManagement.ReceiversList.TryGetValue("CiscoEndpointsReceiver",
@@ -59,8 +62,23 @@
 
           if (ReceiverConfig == null || !ReceiverConfig.RunReceiver)
          {
+             // The completion flag is still set here, so the next tick reads the entry again.
+             if (!ReceiverIsOff)
+             {
+                 ReceiverIsOff = true;
+                 _logger.JalviviaInformation("Cisco end-points processor is paused, the receiver is disabled");
+             }
              return;
          }
+
+         if (ReceiverIsOff)
+         {
+             ReceiverIsOff = false;
+             _logger.JalviviaInformation("Cisco end-points processor is resumed");
+         }
+
+         // Cleared only now that the copies are certain to begin.
+         ProcLoopIsCompletedAction = false;
 
          // Each copy is awaited before the next begins, and all three share the token that Stop
          // cancels.
@@ -82,6 +100,8 @@
             // Set true before the timer exists because its first tick is due immediately and must
             // be allowed to run a pass.
             ProcLoopIsCompletedAction = true;
+            // A receiver that is still disabled after a restart is reported again.
+            ReceiverIsOff = false;
             ProcTimer = new Timer(async t =>
             {
                 if (ProcLoopIsCompletedAction)
